When a response grants the same accumulation point reward more than once, the converted array holds a separate entry for each grant, and nothing here totals them. A screen that wants to show one row per reward has to do its own adding up.

Please offer a way to get an already converted reward array with repeated rewards joined into one entry carrying the summed quantity, in order of first appearance. A reward is the same only when both category id and masters id match. A null array should stay null, the array passed in must not be altered, and existing conversions must return what they do today.

ConvertToModel builds one object per element of the received list, and each object takes its category id, masters id and quantity straight from that element. The payload key "value" becomes the quantity with nothing added to it. That is a faithful picture of the response, but it means a reward granted in several portions comes out as several objects with the same two ids and different quantities.

The class gives a consumer no help with that. The fields are private and Quantity only has a getter, so code outside cannot add one entry to another. It would have to keep its own totals beside the array, and it would have to decide for itself what makes two entries the same reward. QuestSetResultPost stores the converted array and exposes it, and HomeCommand118 has a method that takes such an array together with an out win_size, so an array in, array out operation suits the way the data already travels.

The first question is whether ConvertToModel itself should do the joining. I decide against it. Its result is one object per element, and a caller may depend on that count or on seeing each grant separately. Changing it silently would alter what QuestSetResultPost holds today. A separate public method, CombineSameItems, leaves the choice with the code that displays the rewards and keeps the conversion a plain reading of the payload.

A second possibility is a flag on the conversion. That would only help at the moment of parsing, while the code most likely to want totals probably receives the array later, after the response has already been converted. Working on the converted array serves both moments, since the result of ConvertToModel can be passed straight in. It also keeps the payload key names out of the new code entirely, so there is no third place that has to follow a key change.

What counts as the same reward needs to be exact. The masters id alone is not enough, because each object carries a category id next to it, and an id is probably only meaningful within its category. I put the comparison of both ids in a small private method, IsSameItem. It deliberately ignores the quantity, which is the very thing that differs between portions. I keep it private and do not override Equals, because general equality for this class would raise the question of quantity again.

Take entries with category, masters id and quantity of 1, 500, 10, then 2, 30, 1, then 1, 500, 20. Today the only result available is three objects with quantities 10, 1 and 20. ConvertToModel keeps giving exactly that. Passing the array to CombineSameItems gives two objects: 1, 500 with a quantity of 30, followed by 2, 30 with a quantity of 1. The third entry finds the first one already collected and adds its 20 there.

A second input shows the boundary. With 1, 500, 5 and 2, 500, 5 the masters ids agree but the categories do not, so the lookup finds nothing for the second entry and both survive with 5 each. Order follows first appearance in both examples, because an entry is appended when it is first met and is never moved afterwards. That matters for a reward list, where the server order is probably the intended display order.

Leaving the input alone is the point I care about most. If the first matching object were reused as the accumulator, its Quantity would grow, and the stored response would quietly change; a second call on the same array would then count portions twice. So every collected entry is a fresh object, even when a reward appears only once, and sums are written only to those. A private constructor taking the three values makes that copy short, and the public parameterless constructor stays for existing users.

Null and empty need to stay distinct. ConvertToModel gives null when the response has no such entry, so CombineSameItems returns null for null instead of inventing an empty array. An array of length zero passes through the loop without a step and comes out as a new zero-length array. I do not test for null slots, since the conversion builds an object for each element; an array put together by hand with gaps in it would fail at the comparison or the copy.

Quantities are added with ordinary int addition. A zero contributes nothing but its entry still appears, and a negative one, should the server ever send it, lowers the total; I see no reason to filter either here. A total beyond the int range would not be represented correctly, but reward quantities are probably nowhere near that, and Quantity is an int that existing callers read, so I keep the type. The search through the collected list is linear, which is fine for what is probably a short list and avoids a composite key type.

Some comments have to follow. The header says both conversions rely only on the WWWReceivedBaseModel getters, and a third public method that uses none of them has to be described separately. The summaries on the field and on Quantity say just "value", which is no longer the whole truth for a combined object. The remark beside the conversion that Quantity returns whatever "value" held stays right for objects built there, so I limit it to those and point to where sums arise. The new list type also needs System.Collections.Generic.

A test should pin down the three-entry example: two results, quantities 30 and 1, in that order. It should then check that the source array still has three objects with 10, 1 and 20, and that a second call gives the same totals, which catches any accumulation in the input. Beyond that I want the case of equal masters ids under different categories, null in giving null out, and an empty array giving an empty array. ConvertToModel on the same payload should still return one object per element.

@@ -3,9 +3,12 @@
  * read-only reward item objects. Each object holds an item category id, a masters id and a
  * quantity. ConvertToModel reads the entry as a list and builds one object per element.
  * ConvertToModelSingle reads the same key as a single dictionary. Both rely only on the
- * WWWReceivedBaseModel getters, keep no shared state and can be called in any order.
+ * WWWReceivedBaseModel getters and can be called in any order. CombineSameItems works on an
+ * already converted array and returns a new one in which entries for the same item are joined
+ * and their quantities summed. No method keeps shared state.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// accumulation_point_reward_item_list
@@ -21,7 +24,7 @@
 	/// </summary>
 	private int m_masters_id;
 	/// <summary>
-	/// value
+	/// value (sum of the joined entries when built by CombineSameItems)
 	/// </summary>
 	private int m_quantity;
 
@@ -30,6 +33,16 @@
 	/// </summary>
 	public CAccumulationPointRewardItemList()
 	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the CAccumulationPointRewardItemList class with the given values.
+	/// </summary>
+	private CAccumulationPointRewardItemList(int item_category_masters_id, int masters_id, int quantity)
+	{
+		this.m_item_category_masters_id = item_category_masters_id;
+		this.m_masters_id = masters_id;
+		this.m_quantity = quantity;
 	}
 	#region Property
 
@@ -50,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// value
+	/// value (sum of the joined entries when built by CombineSameItems)
 	/// </summary>
 	public int Quantity
 	{
@@ -58,6 +71,16 @@
 	}
 	#endregion
 	#region Method
+
+	/// <summary>
+	/// 同じアイテムかどうかを判定する(数量は比較しない)
+	/// </summary>
+	private bool IsSameItem(CAccumulationPointRewardItemList other)
+	{
+		// A masters id is only compared within its category, so both ids have to match.
+		return this.m_item_category_masters_id == other.m_item_category_masters_id
+			&& this.m_masters_id == other.m_masters_id;
+	}
 
 	/// <summary>
 	/// IDictionaryからインスタンスを作成する
@@ -88,7 +111,8 @@
 			data[i].m_item_category_masters_id = WWWReceivedBaseModel.GetInteger(body, "item_category_type_masters_id");
 			data[i].m_masters_id = WWWReceivedBaseModel.GetInteger(body, "masters_id");
 			// The payload key "value" is stored as the quantity, so Quantity returns whatever
-			// "value" held.
+			// "value" held for the objects built here. Sums only arise in CombineSameItems, which
+			// writes them to objects of its own.
 			data[i].m_quantity = WWWReceivedBaseModel.GetInteger(body, "value");
 		}
 
@@ -112,5 +136,39 @@
 		// three keys match those in ConvertToModel, so a key change must be made in both methods.
 		return new CAccumulationPointRewardItemList() { m_item_category_masters_id = WWWReceivedBaseModel.GetInteger(body, "item_category_type_masters_id"), m_masters_id = WWWReceivedBaseModel.GetInteger(body, "masters_id"), m_quantity = WWWReceivedBaseModel.GetInteger(body, "value") } ;
 	}
+
+	/// <summary>
+	/// 同じアイテムの数量を合算した新しい配列を作成する
+	/// </summary>
+	public static CAccumulationPointRewardItemList[] CombineSameItems(CAccumulationPointRewardItemList[] items)
+	{
+		// ConvertToModel gives null when the response has no such entry. Null stays null here, so
+		// that case can still be told apart from an empty array.
+		if (items == null)
+		{
+			return null;
+		}
+
+		// Entries keep the order in which each item first appears.
+		List<CAccumulationPointRewardItemList> combined = new List<CAccumulationPointRewardItemList>(items.Length);
+
+		for (int i = 0; i < items.Length; ++i)
+		{
+			CAccumulationPointRewardItemList item = items[i];
+			CAccumulationPointRewardItemList target = combined.Find(entry => entry.IsSameItem(item));
+
+			if (target == null)
+			{
+				// Always add a copy. The sums must not leak into the objects of the given array.
+				combined.Add(new CAccumulationPointRewardItemList(item.m_item_category_masters_id, item.m_masters_id, item.m_quantity));
+			}
+			else
+			{
+				target.m_quantity += item.m_quantity;
+			}
+		}
+
+		return combined.ToArray();
+	}
 	#endregion
 }
